In the real font sizes wizard page, the tree and the saved list can disagree about a blank size. A size with no Value is shown as "12px", yet saving keeps it empty. Clearing Value in the property grid leaves a node with no text, and a rename made only of spaces is accepted and stored. A blank size should always appear as "12px" and be saved as "12px", clearing Value in the grid should put "12px" back at once, and a rename to only spaces should be refused like an empty one. Sizes with real text must stay unchanged.

The page has one promise to keep: the text on a node is the size the user gets after saving. Save takes each node's Tag and adds that object to RealFontSizes, so what is stored is the object's Value and never the node's text. Any place where text and Value part company is therefore a place where the user sees one thing and saves another, and the present code has three of them.

The first is in filling the tree. When Value is null or empty, the node is created with the text "12px", and the comment there says openly that the object still holds nothing until the user edits it. Save does not look at Value at all, so an untouched blank size goes back into the list blank. The user has looked at "12px" the whole time and has no hint that there is anything to correct.

The second is the property grid handler. It copies the changed Value straight into the selected node's text. If the user clears Value, the object holds an empty string and the node's text becomes empty too, leaving a row with nothing to read. The same object would be shown as "12px" when the tree is filled again, so the display depends on how the size became blank rather than on what it holds.

The third is the rename handler. It rejects a null or empty label, but a label of three spaces is neither, so it is written to Value and the node looks empty. The fill code does not catch it later either, because String.IsNullOrEmpty is false for three spaces. All three cases come down to the lack of a shared idea of what counts as blank and what a blank size stands for.

So I want one constant for the default, one test for blankness and one function that turns a Value into node text, with every handler going through them. The blank test treats null, the empty string and pure whitespace alike. I write it with Trim instead of the framework's own whitespace check, because that one arrived in a later framework version than String.IsNullOrEmpty and I do not know which version the project targets. The constant is called DefaultFontSize; plain DefaultSize would hide the property of that name that Windows Forms controls inherit.

For sizes that are blank when loaded, I could write "12px" into the object as the tree is filled. I prefer not to. Those objects come directly from the editor's own list, so merely opening the page would change them even if the user then backs out. Waiting until Save keeps the effect with the action that asks for it. The opposite repair, showing blanks as blanks, would also make text and Value agree, but it leaves unreadable rows and throws away the default the page already presents, which new sizes also start from.

In the grid handler I do write the default into the object immediately. The user has just acted on that size, so there is no reason to delay, and the grid, the object and the node then all say "12px" together. Restoring the previous value is the other option, since that is what a refused rename does. But a cleared Value is already presented as "12px" the next time the tree is filled, so the default keeps the meaning clearing has today. The grid has to be refreshed afterwards, because the Value is set from code behind its back.

Take a size whose Value is the empty string. Now the node reads "12px", Save adds the object as it is, and the list holds an empty Value. With the change the node still reads "12px", Save finds the Value blank, sets it to "12px" and then adds the object. For a size of "14px", the blank test is false in every path, so the node text is "14px" and Save adds the object without touching its Value.

Now take a size of "14px" whose Value the user clears in the grid. At present the node text goes to the empty string and the saved Value is empty. Afterwards the object's Value becomes "12px", the grid is refreshed and the node shows "12px". For a rename of the same node to three spaces, today the spaces land in both Value and text; afterwards the edit is cancelled, and "14px" remains in both.

There are a few edge cases to keep straight. A label with text and surrounding spaces, such as " 14px", is not blank and is stored exactly as typed, as it is now; tidying spaces is a separate question and I leave it alone. A stored Value of only spaces, which today gives an apparently empty row, will show and save as "12px". A cancelled rename on a blank size still leaves its Value blank, which is fine because Save covers it. Save refreshes the grid only when it has filled in at least one default, in case the page stays open with that size selected.

Outside this class little should need attention. The wizard form creates the page with the parameterless constructor and keeps it in a field, and neither the constructor nor any public signature changes. The visible difference for callers is that RealFontSizes no longer receives blank sizes from Save. Code that reads the list probably copes with "12px", since it is an ordinary size and what new entries already start with. The comments that describe the old mismatch must change along with the behaviour.

Tests should pin down the saved Value, not just the node text. I would cover null, empty and whitespace Values through a load and a save, check that loading alone leaves the objects untouched, and check that "14px" survives with its place in the order. For the handlers, clearing Value in the grid should leave "12px" in the object and on the node, and renaming to spaces should cancel and keep the former Value.

@@ -1,8 +1,9 @@
 /*
  * Edits the RealFontSizes list of the RadEditor taken from Component, as a tree where each node
  * holds one size object in its Tag and shows its Value, such as "12px". A node rename sets Value,
- * and a Value change in the grid updates the selected node's text. Save rebuilds RealFontSizes
- * from the node tags in tree order.
+ * and a Value change in the grid updates the selected node's text. A size whose Value is blank
+ * is shown and saved as the default size. Save rebuilds RealFontSizes from the node tags in
+ * tree order.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,9 @@
 {
 	public class EditorRealFontSizes : WizardCollectionEditor, IWizardPage
 	{
+		// The size a blank Value stands for, both in the tree and in the saved list.
+		private const string DefaultFontSize = "12px";
+
 		private RadEditor editor;
 		private IContainer components;
 		public EditorRealFontSizes()
@@ -27,10 +31,22 @@
 			// The list is emptied before the nodes are re-added, so sizes deleted from the tree
 			// disappear from the editor.
 			editor.RealFontSizes.Clear();
+			bool defaultApplied = false;
 			foreach (TreeNode node in treeViewItems.Nodes)
 			{
 				EditorRealFontSize RealFontSize = ((EditorRealFontSize)node.Tag);
+				// A size that is still blank is saved with the default its node shows.
+				if(IsBlank(RealFontSize.Value))
+				{
+					RealFontSize.Value = DefaultFontSize;
+					defaultApplied = true;
+				}
 				editor.RealFontSizes.Add(RealFontSize);
+			}
+			// The grid may be showing one of the sizes that was just filled in.
+			if(defaultApplied)
+			{
+				propertyGrid.Refresh();
 			}
 		}
 
@@ -53,9 +69,9 @@
 			{
 				foreach (EditorRealFontSize RealFontSize in editor.RealFontSizes)
 				{
-					// An empty Value is displayed as "12px" even though the object still holds
-					// nothing until the user edits it.
-					TreeNode node = new TreeNode(String.IsNullOrEmpty(RealFontSize.Value) ? "12px" : RealFontSize.Value);
+					// A blank Value is displayed as the default size. The object itself is left
+					// alone here, so that opening the page changes nothing; Save fills it in.
+					TreeNode node = new TreeNode(GetNodeText(RealFontSize.Value));
 					node.Tag = RealFontSize;
 					treeViewItems.Nodes.Add(node);
 				}
@@ -64,9 +80,9 @@
 
 		private void treeViewItems_AfterLabelEdit(object sender, System.Windows.Forms.NodeLabelEditEventArgs e)
 		{
-			// A null or empty label cancels the rename, leaving both Value and the node text as
-			// they were.
-			if(e.Label!=String.Empty && e.Label!=null)
+			// A null, empty or whitespace-only label cancels the rename, leaving both Value and
+			// the node text as they were.
+			if(!IsBlank(e.Label))
 			{
 				((EditorRealFontSize) e.Node.Tag).Value = e.Label;
 				e.Node.Text = e.Label;
@@ -82,19 +98,40 @@
 		{
 			if(e.ChangedItem.Label=="Value")
 			{
-				treeViewItems.SelectedNode.Text = (string) e.ChangedItem.Value;
+				TreeNode node = treeViewItems.SelectedNode;
+				string newValue = (string) e.ChangedItem.Value;
+				node.Text = GetNodeText(newValue);
+				if(IsBlank(newValue))
+				{
+					// A cleared Value goes back to the default at once, so that the grid, the
+					// object and the node all show the same size.
+					((EditorRealFontSize) node.Tag).Value = DefaultFontSize;
+					propertyGrid.Refresh();
+				}
 			}
+		}
+
+		// Null, empty and whitespace-only values all count as no size.
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		// The text a node shows for a size with the given Value.
+		private static string GetNodeText(string value)
+		{
+			return IsBlank(value) ? DefaultFontSize : value;
 		}
 
 		protected override TreeNode CreateNewTreeNode()
 		{
 			TreeNode node = new TreeNode();
 			EditorRealFontSize RealFontSize = new EditorRealFontSize();
-			// New sizes start at "12px" in both the object and the node text, so an untouched new
-			// size is saved with the value the tree showed.
-			RealFontSize.Value = "12px";
+			// New sizes start at the default in both the object and the node text, so an untouched
+			// new size is saved with the value the tree showed.
+			RealFontSize.Value = DefaultFontSize;
 			node.Tag = RealFontSize;
-			node.Text = "12px";
+			node.Text = DefaultFontSize;
 			return node;
 		}
 
